Every labelling of a month's preliminary elements marks all five parts for both output tables, so none can be kept to a single table, and a tag set on a part beforehand is overwritten. I want callers to choose, for each of the five parts separately, which output table it belongs to, and have labelling apply that choice. The choice should survive Reset, since it concerns layout and not amounts, and should travel with CopyFrom. Anyone who chooses nothing must keep today's result: everything marked for both tables, with the same header texts.

SetHeaders_And_Lt_BelongTo does two jobs at once: it writes the header text of each part and it tags the part with the output table it belongs to. The texts rightly live here, but the tag is the constant Lt_Both in all five cases. The comment above the first assignment states the consequence: the export emits every part for any requested table. The type therefore carries a per-part table tag that its own labelling never uses to tell the parts apart.

There is a seeming way around this, since the parts are exposed through getters and Lt_BelongTo is assignable on the single doubles. It does not hold. The owning monthly details class calls PreliminaryIndependentBasicElements.SetHeaders_And_Lt_BelongTo() with no arguments, and each such call puts Lt_Both back. A caller who wants a different tag has to know when labelling last ran and write the tag again afterwards, which is fragile ordering to demand of anyone.

Take one member of Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable other than Lt_Both and call it X. Today, if a caller sets KizvaMehuvenetFromPast.Lt_BelongTo to X and labelling then runs, the tag ends as Lt_Both and the amount goes to both tables. With the change, the caller sets Lt_BelongTo_KizvaMehuvenetFromPast to X, labelling runs, and the part's tag ends as X. Running labelling again gives X again. The other four parts still end as Lt_Both, because nobody has chosen otherwise for them.

The obvious alternative is a version of the labelling method that takes the tables as arguments. I decide against it because the owner's call passes nothing, so the arguments would never reach this object without changing the owner as well, and a later argument-free call would wipe out the choice. Keeping the choice on the object solves both problems: whoever can reach the object sets it once, and the existing call applies it. The signature stays as it is, so the owner compiles and behaves as before.

I give each part its own property instead of grouping the two component sets or the two past amounts. The tags are already assigned part by part, and I see no reason to decide here that, say, KizvaMehuvenetFromPast and EffectiveKizvaMehuvenetPturaFromPast must always appear together. The two component sets already accept a table as the second argument of their own SetHeaders_And_Lt_BelongTo, so the choice passes straight through in place of the constant. How they spread it over their inner entries is their business; probably they tag each one, and that deserves a quick check.

The default has to be written out. A C# enum field with no initializer starts at the member whose value is zero, and I should not assume that this is Lt_Both. So each of the five backing fields starts explicitly at Lt_Both. For an object on which nobody sets anything, labelling then assigns exactly the tags it assigns now, with the same Hebrew header texts, which I leave alone.

A choice takes effect at the next labelling, not at the moment it is set. I could have the setters push the tag into the parts at once, but for the component sets the tag is passed together with a header text, so a setter would have to label as well. That would make setting a property change headers, which is surprising. Labelling before export is already the expected order when headers are wanted, so I say plainly in the property comment when the choice is applied.

Reset needs a decision. It resets the five parts, and the owner calls it too, so a choice cleared there would vanish whenever the object is reused for another calculation. The choice describes how the month is laid out and is not one of its amounts, so I keep it and leave a short comment in Reset saying so. A caller who wants the default back assigns Lt_Both.

CopyFrom is the other place. It copies all five parts from the source, and the owner forwards to it. If the choices stayed behind, a copy labelled afterwards would send its parts to different tables than the source does. So I copy the five choices too. The cost is that a target's own earlier choices are replaced, in line with the rest of the method, which takes everything from the source. The rounding flag has no bearing on them. With default objects on both sides, Lt_Both is copied over Lt_Both and nothing changes.

Tests should pin down that an untouched object is labelled Lt_Both on the three single doubles, that one changed choice alters only its own part and survives a second labelling, that Reset keeps it, and that a copy labelled after CopyFrom carries the source's tags. One caution for callers: if several months feed the same table, they should probably all use the same choices, or their lists will differ in length. That belongs to whoever builds the table, not to this type.

@@ -5,6 +5,8 @@
  * double and string lists. It also copies with an optional rounding flag and sums two instances
  * part by part into a target. SetHeaders_And_Lt_BelongTo should run before the export when headers
  * are wanted, because the export copies whatever header text each part holds at that moment.
+ * The Lt_BelongTo_ properties choose the output table of each part. They start as Lt_Both and are
+ * applied to the parts by SetHeaders_And_Lt_BelongTo.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;//Needed For T_OneBaseGenericClass
 
@@ -21,6 +23,16 @@
         public T_BH_WiseRet_OneKizva9aBasicComponents KizvaShotefet { get { return this.m_KizvaShotefet; } }        
         public T_BH_WiseRet_OneDoubleInMonthlyKizva9a KizvaMehuvenetFromPast { get { return this.m_KizvaMehuvenetFromPast; } }
         public T_BH_WiseRet_OneDoubleInMonthlyKizva9a EffectiveKizvaMehuvenetPturaFromPast { get { return this.m_EffectiveKizvaMehuvenetPturaFromPast; } }
+
+        /// <summary>
+        /// The output table that each part belongs to, chosen separately for every part. 
+        /// A new choice takes effect the next time SetHeaders_And_Lt_BelongTo runs.
+        /// </summary>
+        public Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable Lt_BelongTo_TikratKizvaMezaka { get { return this.m_Lt_BelongTo_TikratKizvaMezaka; } set { this.m_Lt_BelongTo_TikratKizvaMezaka = value; } }
+        public Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable Lt_BelongTo_KizvaMegulemet { get { return this.m_Lt_BelongTo_KizvaMegulemet; } set { this.m_Lt_BelongTo_KizvaMegulemet = value; } }
+        public Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable Lt_BelongTo_KizvaShotefet { get { return this.m_Lt_BelongTo_KizvaShotefet; } set { this.m_Lt_BelongTo_KizvaShotefet = value; } }
+        public Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable Lt_BelongTo_KizvaMehuvenetFromPast { get { return this.m_Lt_BelongTo_KizvaMehuvenetFromPast; } set { this.m_Lt_BelongTo_KizvaMehuvenetFromPast = value; } }
+        public Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable Lt_BelongTo_EffectiveKizvaMehuvenetPturaFromPast { get { return this.m_Lt_BelongTo_EffectiveKizvaMehuvenetPturaFromPast; } set { this.m_Lt_BelongTo_EffectiveKizvaMehuvenetPturaFromPast = value; } }
         
         /// <summary>
         /// Each part is built once with the object and exposed read-only, so Reset and CopyFrom
@@ -32,6 +44,16 @@
         T_BH_WiseRet_OneDoubleInMonthlyKizva9a m_KizvaMehuvenetFromPast = new T_BH_WiseRet_OneDoubleInMonthlyKizva9a();
         T_BH_WiseRet_OneDoubleInMonthlyKizva9a m_EffectiveKizvaMehuvenetPturaFromPast = new T_BH_WiseRet_OneDoubleInMonthlyKizva9a();
 
+        /// <summary>
+        /// The chosen output table of each part. Lt_Both is set explicitly, so a part for which
+        /// nothing was chosen is shown in both tables.
+        /// </summary>
+        Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable m_Lt_BelongTo_TikratKizvaMezaka = Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both;
+        Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable m_Lt_BelongTo_KizvaMegulemet = Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both;
+        Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable m_Lt_BelongTo_KizvaShotefet = Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both;
+        Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable m_Lt_BelongTo_KizvaMehuvenetFromPast = Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both;
+        Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable m_Lt_BelongTo_EffectiveKizvaMehuvenetPturaFromPast = Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both;
+
         public override void Reset()
         {
             this.TikratKizvaMezaka.Reset();
@@ -39,6 +61,8 @@
             this.KizvaShotefet.Reset();            
             this.KizvaMehuvenetFromPast.Reset();
             this.EffectiveKizvaMehuvenetPturaFromPast.Reset();
+            // The Lt_BelongTo_ choices describe the layout and not the month's amounts, so they
+            // are kept here on purpose.
         }
         /// <summary>
         /// c= a + b, 
@@ -63,19 +87,19 @@
         }
         public void SetHeaders_And_Lt_BelongTo()
         {
-            // All five parts are tagged Lt_Both, so the export below emits every one of them for
-            // any requested table.
-            this.TikratKizvaMezaka.Lt_BelongTo = Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both;
+            // Each part is tagged with the table chosen for it. The choices start as Lt_Both, and
+            // while they stay so the export below emits every part for any requested table.
+            this.TikratKizvaMezaka.Lt_BelongTo = this.Lt_BelongTo_TikratKizvaMezaka;
             this.TikratKizvaMezaka.S_Header = 
                 "תקרת קצבה מזכה -";
             
-            this.KizvaMegulemet.SetHeaders_And_Lt_BelongTo("קצבה מגולמת -", Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both);
-            this.KizvaShotefet.SetHeaders_And_Lt_BelongTo("קצבה שוטפת -", Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both);
+            this.KizvaMegulemet.SetHeaders_And_Lt_BelongTo("קצבה מגולמת -", this.Lt_BelongTo_KizvaMegulemet);
+            this.KizvaShotefet.SetHeaders_And_Lt_BelongTo("קצבה שוטפת -", this.Lt_BelongTo_KizvaShotefet);
             
-            this.KizvaMehuvenetFromPast.Lt_BelongTo = Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both;
+            this.KizvaMehuvenetFromPast.Lt_BelongTo = this.Lt_BelongTo_KizvaMehuvenetFromPast;
             this.KizvaMehuvenetFromPast.S_Header = "סכום קצבה שהוונה בהיוון עבר";
             
-            this.EffectiveKizvaMehuvenetPturaFromPast.Lt_BelongTo = Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both;            
+            this.EffectiveKizvaMehuvenetPturaFromPast.Lt_BelongTo = this.Lt_BelongTo_EffectiveKizvaMehuvenetPturaFromPast;
             this.EffectiveKizvaMehuvenetPturaFromPast.S_Header = "קצבה מהוונת אפקטיבית פטורה מהיוון עבר";
             
             return;
@@ -143,6 +167,14 @@
             this.KizvaShotefet.CopyFrom(shouldMakeRoundOfDouble, source.KizvaShotefet);
             this.KizvaMehuvenetFromPast.CopyFrom(shouldMakeRoundOfDouble, source.KizvaMehuvenetFromPast);
             this.EffectiveKizvaMehuvenetPturaFromPast.CopyFrom(shouldMakeRoundOfDouble, source.EffectiveKizvaMehuvenetPturaFromPast);
+
+            // The table choices go along with the parts, so that labelling the copy sends each
+            // part to the same table as in the source.
+            this.Lt_BelongTo_TikratKizvaMezaka = source.Lt_BelongTo_TikratKizvaMezaka;
+            this.Lt_BelongTo_KizvaMegulemet = source.Lt_BelongTo_KizvaMegulemet;
+            this.Lt_BelongTo_KizvaShotefet = source.Lt_BelongTo_KizvaShotefet;
+            this.Lt_BelongTo_KizvaMehuvenetFromPast = source.Lt_BelongTo_KizvaMehuvenetFromPast;
+            this.Lt_BelongTo_EffectiveKizvaMehuvenetPturaFromPast = source.Lt_BelongTo_EffectiveKizvaMehuvenetPturaFromPast;
         }
     }
 }
